In the straight-in clearance, the spoken form spells out "Q N H" but then hands the speech voice a bare figure such as 1013, and the wind goes into speech exactly as it is displayed. A voice is likely to read these as whole numbers, which is not how a controller says them. The QNH and wind figures should be spoken digit by digit wherever this clearance exchange voices them, including the pilot's readback. Displayed text, the info box and the runway check must stay as they are.

Each clearance phrase here has two forms, one built from callsignText for display and one built from callsignSpoken for the voice. The QNH already respects that split in part: qnhText says "QNH" while qnhSpokenText says "Q N H". The value after it is the same raw qnhValue in both, though, so only the letters are prepared for speech. The wind has no split at all, since one wind string goes into both the displayed and the spoken argument of each phrase.

That matters because a speech engine given "1013" will probably say something like "one thousand and thirteen", and given "360" it will probably say "three hundred and sixty". Controllers give both figures as single digits. Writing "Q N H" with spaces suggests that the voice is expected to need this kind of help, so spacing the digits follows the convention already in these lines and needs nothing new from the speech side.

I want a small helper that puts a space between two neighbouring digits and copies everything else unchanged. The alternative is to map each digit to a word, but that means settling on variants such as "nine" or "niner", and it would put words into a string that so far carries figures. Spacing is also safe to apply to text that is already spaced: "3 6 0" has no adjacent digits, so it comes out identical. That is useful because I do not control what ReturnWindAtAirport hands back, and its exact format still has to be checked.

Take a QNH of 1013. Today qnhSpokenText is ", Q N H 1013"; with the helper it becomes ", Q N H 1 0 1 3", while qnhText stays ", QNH 1013". Suppose the wind arrives as "wind 000 degrees 10 knots". After the comma and the 000 replacement, both forms currently carry ", wind 360 degrees 10 knots". Afterwards the display keeps that string and the voice gets ", wind 3 6 0 degrees 1 0 knots". Two-digit speeds are split too, which is what I want, as wind speed is also given digit by digit.

Order is the one trap. The replacement looks for "000" as an unbroken run, so spacing the digits first would produce "0 0 0" and the north correction would silently stop matching. The spoken wind therefore has to be derived after the replacement, and the comment there should say so. An empty wind passes through the helper as an empty string and still adds nothing to the phrase. A null or empty QNH never reaches the helper, because the existing condition picks the empty fragment first.

I leave trafficInfo alone. It goes into both forms unchanged and carries the sequence number, which is normally a single digit and is said as an ordinary number anyway. The runway already has its own tsRunway.speak. The evaluator keyword is that same runway value under RunwayExact, so the check on what the player says does not depend on the QNH or wind strings. The pilot's spoken readback probably reuses qnhSpokenText, in which case it picks up the spaced digits with no further work, and that is the right result. AU_VFR_JoinTypeResultEvaluatorScript constructs this class, and the constructor is not involved. The header claims that the wording matches another script, so it should now limit that claim to the displayed wording and mention the spoken digits.

A test should pin both arguments of both phrases, "make" and "cleared", for a QNH of 1013 and a wind containing 000: plain figures in the text, spaced figures in the speech, and 360 in each. A second case with no QNH and no wind should show that neither form gains stray commas or spaces. Gusts deserve a case as well, since "10-15" should become "1 0-1 5" with the hyphen untouched.

@@ -2,9 +2,11 @@
  * Builds the straight-in approach clearance and its readback for a VFR aircraft, as the override
  * of VFR_StraightInClearanceScriptBase's communication hook. It reads currentAirport, commonData,
  * tsRunway and trafficInfo from the base class, so these must be set before the hook runs. The
- * wording matches the straight-in branch of AU_VFR_JoinClearanceWithAlternativesScript, without
- * the request-downwind alternative.
+ * displayed wording matches the straight-in branch of
+ * AU_VFR_JoinClearanceWithAlternativesScript, without the request-downwind alternative. In the
+ * spoken form, the QNH and wind figures are spaced here so that they are read digit by digit.
  */
+using System.Text;
 using UnityEngine;
 using AICommunicationSystem;
 
@@ -19,25 +21,28 @@
 
         protected override void BuildStraightInCommunication(Script script)
         {
-            // A null QNH leaves both QNH fragments empty. The spoken form spells 'Q N H'.
+            // A null QNH leaves both QNH fragments empty. The spoken form spells 'Q N H' and
+            // the digits of the value.
             string qnhValue = currentAirport.llmMetarData.QNH?.ToString();
             string qnhText = !string.IsNullOrEmpty(qnhValue) ? $", QNH {qnhValue}" : "";
-            string qnhSpokenText = !string.IsNullOrEmpty(qnhValue) ? $", Q N H {qnhValue}" : "";
+            string qnhSpokenText = !string.IsNullOrEmpty(qnhValue) ? $", Q N H {SpellDigits(qnhValue)}" : "";
             string wind = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData);
             wind = string.IsNullOrEmpty(wind) ? string.Empty : $", {wind}";
             // Every '000' in the wind becomes '360'. An empty wind adds nothing.
             if (!string.IsNullOrEmpty(wind) && wind.Contains("000"))
                 wind = wind.Replace("000", "360");
+            // Spelled only after the replacement above, which needs '000' as an unbroken run.
+            string windSpoken = SpellDigits(wind);
 
             atcComm = script.NewAtcCommunication();
             // Two accepted ATC phrasings, 'make' and 'cleared' straight-in. trafficInfo carries
             // any sequence number.
             atcComm.transmission.NewPhrase(
                 callsignText + ", make straight-in approach, runway " + tsRunway.text + wind + qnhText + trafficInfo + ", report final.",
-                callsignSpoken + ", make straight-in approach, runway " + tsRunway.speak + wind + qnhSpokenText + trafficInfo + ", report final.");
+                callsignSpoken + ", make straight-in approach, runway " + tsRunway.speak + windSpoken + qnhSpokenText + trafficInfo + ", report final.");
             atcComm.transmission.NewPhrase(
                 callsignText + ", cleared straight-in approach, runway " + tsRunway.text + wind + qnhText + trafficInfo + ", report final.",
-                callsignSpoken + ", cleared straight-in approach, runway " + tsRunway.speak + wind + qnhSpokenText + trafficInfo + ", report final.");
+                callsignSpoken + ", cleared straight-in approach, runway " + tsRunway.speak + windSpoken + qnhSpokenText + trafficInfo + ", report final.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Join Type", "Straight-In");
             // The QNH info box item appears only when a QNH value exists.
@@ -55,5 +60,19 @@
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact);
             evaluator.atcResponse.NewPhrase("confirm straight-in runway " + tsRunway.text, "confirm straight-in runway " + tsRunway.speak);
         }
+
+        // Puts a space between neighbouring digits, so that '1013' is spoken as '1 0 1 3'. All
+        // other characters, and digits that are already spaced, stay as they are.
+        private static string SpellDigits(string value)
+        {
+            StringBuilder spelled = new StringBuilder(value.Length * 2);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(value[i]) && char.IsDigit(value[i - 1]))
+                    spelled.Append(' ');
+                spelled.Append(value[i]);
+            }
+            return spelled.ToString();
+        }
     }
 }
